Levels 10 to 22 are all the same level. Only 4 to 9 get anything of their own. Every later level is just the ball above a basket directly below it, plus one draggable block off to the side at (3, 2), so nineteen registered levels hold only six distinct puzzles. Each level should be able to set where its basket stands, place any number of blocks, and reuse the set pieces that levels 5 to 9 introduce, alone or combined. Levels 4 to 9 must build exactly as they do now.

Today Level builds a fixed frame for every index: camera, persistent objects, controller, fade screen, the ball at (0, 6), the basket at (0, -7) and one block named Block at (3, 2). After that a switch on the scene index adds the level's own objects, and it has cases only for 4 through 9. Register adds scenes for every index from 4 to 22, so levels 10 to 22 fall through the switch with nothing added. They are the same scene thirteen times under different names. Level 10 differs only in its showRateDialog flag.

The root of this is that the switch mixes two jobs. It decides which objects a level has, and it also builds those objects. The only way to give level 12 a magnet and buddies would be to copy the whole case 5 body into a new case, and to combine two mechanics it would mean copying two bodies into one case. Every copy then has to be kept in step when a mechanic changes.

I want to separate the two jobs. What a level contains becomes data: where the basket stands along x, the list of block positions, and which set pieces it adds. How a set piece is built stays as code, written once. The switch already holds the building code in six self-contained case bodies. None of them reads Level's locals, not even index; they only call Make, Block, Buddy, Particles, Clip and Set and read the shared prefabs. So the least disruptive move is to end Level just before the switch and turn the switch into a method that switches on a set-piece value instead of a scene index. The case bodies stay character for character the same, and only their labels change: 4 becomes ScrollingBackground, 5 Creatures, 6 Demolition, 7 Machinery, 8 HintMarkers, 9 Tutorial. I avoid naming a member Hints, even though a method of that name inside the class would not shadow the Hints type that typeof(Hints) refers to. An enum member is only reached qualified, but a distinct name keeps the reading clear anyway.

I also considered making each piece its own static method and storing Action references in the layout. That works, but it moves every case body, and a review would then have to check eighty moved lines for accidental changes. Keeping the switch, with its break statements and its existing comments, makes it obvious that the pieces build exactly what they built before. An enum also reads better in a table than a column of method groups.

The layout itself is a small private nested class with a basketX, a Vector2 array of blocks and a Piece array, and its constructor takes the pieces as params. A table entry then reads as the basket's x, the blocks, and then the pieces. Writing new Vector2 for every block would swamp the table, so a helper At takes flat x, y pairs. At(3, 2) is the one default block. At(2, 3, -2, 0, 2, -3) is three blocks. An odd count of numbers is a typo with no sensible meaning, so At throws ArgumentException rather than quietly dropping the last number.

The table is a static readonly Dictionary keyed by scene index. The class has no static constructor, and none of the other static fields has an initializer, so the only order that matters is that the table exists before Register runs. It does. Level looks up its entry with the indexer. Register loops over exactly the indices the table should cover, so it is the natural place to check coverage. There I throw InvalidOperationException naming the level when an index has no entry. A forgotten level then fails when the scenes are registered at start-up, not later when a player first opens it. With all of 4 to 22 present, the one call at start-up, Scenes.Register(), behaves as before.

Blocks need names. Today's single block is called Block, and I keep that name for the first block of every layout. Later blocks become Block2, Block3 and so on, so each block's name in a scene is distinct while levels 4 to 9 keep exactly the object name they have now.

The basket's y stays at -7 and only its x comes from the layout. Its Floor child sits at local (0, -1.5), so it moves with it. The floor comment still holds: world y -8.5 under the trigger's centre. The ball stays at (0, 6) in every level. One reason is that the Creatures piece places Enemy at (0.8, 5.4), and the comment there ties that spot to sitting by the ball. Moving the ball per level would silently break that piece.

Two comments become false and need mending. The comment on the basket says only level 5 adds Collectables and so only there does the basket start closed. Now every layout with the Creatures piece does, which means levels 5, 12, 16, 18, 19 and 20. The comment above the old block says every level gets the block at (3, 2) besides its own case. That becomes a note on naming. Level's header comment changes to describe the layout-driven order: frame and ball, then basket, blocks and pieces. The showRateDialog line still keys on index == 10 and its comment stays true.

The piece positions are fixed, so the layouts should only pair pieces whose objects do not collide. I checked the footprints. Creatures puts Buddy at (0, 2) and the 1.5-square magnet at (1.5, 1). Demolition puts the crate at (0, 0), the wall at (-4, 0) and the explosive at (-2, -2). Machinery puts the platform at (-2, 0), the mover at (3.5, -2) going down to (3.5, -5), and a force field above the block at (-2, -5.5). The field's unit collider is scaled to eight high, so it spans x from -2.5 to -1.5 and y from about -4.8 to 3.2. That column would cut through Demolition's explosive and platform area, so Demolition and Machinery never share a layout. For the same reason level 17 puts its block at (-3.5, 4), clear above the field, instead of at (-3, 3), which would overlap the field's top. Creatures pairs safely with either of the others. ScrollingBackground is purely a backdrop and goes with anything. Episode 2 opens on it in 21 and 22. HintMarkers and Tutorial stay in levels 8 and 9 only. The hint children "1" and "2" at (-2, 3) and (-2, 0) presumably point at that level's own solution, and the finger-and-arrow tutorial teaches dragging once.

Two examples make the difference concrete. For index 4, the present lines build the basket at (0, -7), Block at (3, 2), then case 4's scrolling Background. The new lines read the entry basket 0, At(3, 2), ScrollingBackground and build the same objects with the same names in the same order. The same holds for 5 through 9. For index 12, the present lines build the basket at (0, -7) and Block at (3, 2), and nothing more. The basket opens at Start because no Collectable exists, so the ball drops straight in. With the new lines, level 12 has its basket at (2, -7), Block at (-3, 3), Block2 at (3, -3), and then Buddy, Enemy and the magnet. The basket now starts closed until the buddies are collected.

A test should pin down that every index from 4 to 22 has a layout. It should check that levels 4 to 9 build exactly one object named Block at (3, 2) and a Basket at (0, -7) alongside their piece. It should check that a two-block layout yields Block and Block2 at the listed positions. At should throw on an odd count. Register should throw, naming the level, when an entry is missing. And in the Creatures levels a Collectable should exist and the basket should start closed.

@@ -22,6 +22,36 @@
     /// making its own.
     /// </summary>
     static GameObject cameraPrefab, pauseMenuPrefab, levelCompletePrefab, audioManagerPrefab, dialogManagerPrefab, sparklesPrefab, hintParticlesPrefab;
+
+    /// <summary>
+    /// The set pieces a level can add besides its ball, basket and blocks. Levels 4 to 9 each
+    /// introduce one; the later levels bring them back, alone or combined.
+    /// </summary>
+    enum Piece { ScrollingBackground, Creatures, Demolition, Machinery, HintMarkers, Tutorial }
+
+    /// <summary>
+    /// What sets one level apart from the shared frame. The ball always starts at (0, 6).
+    /// </summary>
+    class Layout {
+        // The basket's x position. It always stands at y = -7.
+        public readonly float basketX;
+        // The draggable blocks, built in this order.
+        public readonly Vector2[] blocks;
+        // The set pieces, built in this order after the blocks.
+        public readonly Piece[] pieces;
+
+        public Layout(float basketX, Vector2[] blocks, params Piece[] pieces) {
+            this.basketX = basketX;
+            this.blocks = blocks;
+            this.pieces = pieces;
+        }
+    }
+
+    // Block positions as x, y pairs: At(3, 2, -2, -3) is a block at (3, 2) and one at (-2, -3).
+    static Vector2[] At(params float[] xy) {
+        if (xy.Length % 2 != 0) throw new ArgumentException("Block positions come in x, y pairs");
+        return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+    }
 
     public static void Register() {
         // Maps the layer name "Magnet" to 9, the layer that the level 5 magnet is placed on.
@@ -36,6 +66,9 @@
             // The copy matters because a C# for loop shares one i across iterations. A lambda
             // capturing i would build every level with index 23, its value after the loop.
             int index = i;
+            // Every level needs a layout. Checking here reports a missing one at start-up instead
+            // of when that level is first loaded.
+            if (!layouts.ContainsKey(index)) throw new InvalidOperationException("Level " + index + " has no layout");
             Engine.AddScene(index, "Level" + index, () => Level(index));
         }
     }
@@ -244,7 +277,7 @@
         scroll.OnSelectionPageChangedEvent.AddListener(levelMenu.pageChanged);
     }
 
-    // The level frame, the ball above the basket and a block, then each level's own objects.
+    // The level frame and the ball, then the basket, blocks and set pieces of the level's layout.
     static void Level(int index) {
         Set(Make("MainCamera", 0, 0, null, typeof(MainCamera)).GetComponent<MainCamera>(), "MainCameraPrefab", cameraPrefab);
         // The four private prefab fields are set by name and must match PersistentLevelObjects'
@@ -279,19 +312,28 @@
         // stops it when play stops.
         Set(ball.AddComponent<Ball>(), "shineParticles", Particles(shine, 1, true, false));
 
-        // BasketScript opens the basket at Start only when no Collectable exists. Only level 5
-        // adds Collectables, through Buddy, so only there does the basket start closed.
-        GameObject basket = Make("Basket", 0, -7, null, typeof(BoxCollider2D), typeof(BasketScript));
+        Layout layout = layouts[index];
+        // BasketScript opens the basket at Start only when no Collectable exists. Only the levels
+        // whose layout has the Creatures piece add Collectables, through Buddy, so only there does
+        // the basket start closed. The basket stays at y = -7; the layout sets its x.
+        GameObject basket = Make("Basket", layout.basketX, -7, null, typeof(BoxCollider2D), typeof(BasketScript));
         basket.GetComponent<BoxCollider2D>().size = new Vector2(3, 2);
         basket.GetComponent<BoxCollider2D>().isTrigger = true;
         // A solid floor 1.5 units below the trigger's centre, at world y = -8.5.
         Make("Floor", 0, -1.5f, basket.transform, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(3, 1);
 
-        // Every level gets this block at (3, 2), besides the objects of its own case below.
-        Block("Block", 3, 2);
-
-        switch (index) {
-            case 4:
+        // The first block keeps the name Block and the others are numbered from Block2.
+        for (int i = 0; i < layout.blocks.Length; i++)
+            Block(i == 0 ? "Block" : "Block" + (i + 1), layout.blocks[i].x, layout.blocks[i].y);
+
+        foreach (Piece piece in layout.pieces) Place(piece);
+    }
+
+    // Builds one set piece. Each uses fixed positions, so the layouts pair only pieces whose
+    // objects stay clear of each other.
+    static void Place(Piece piece) {
+        switch (piece) {
+            case Piece.ScrollingBackground:
                 GameObject background = Make("Background", 0, 0, null, typeof(SpriteRenderer), typeof(OffsetScroller), typeof(ScaleTexture), typeof(RendererSortingLayer));
                 background.transform.localScale = new Vector3(3, 2, 1);
                 background.GetComponent<OffsetScroller>().horizontalScrollSpeed = 0.1f;
@@ -299,7 +341,7 @@
                 Set(background.GetComponent<RendererSortingLayer>(), "sortingLayerName", "Background");
                 Set(background.GetComponent<RendererSortingLayer>(), "sortingOrder", -10);
                 break;
-            case 5:
+            case Piece.Creatures:
                 Buddy("Buddy", 0, 2);
                 // Enemy is made by Buddy too, so it also counts as a Collectable.
                 GameObject enemy = Buddy("Enemy", 0.8f, 5.4f); // it flees faster than a ball falls, so it sits by the ball
@@ -321,7 +363,7 @@
                 magnet.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
                 magnet.GetComponent<BoxCollider2D>().isTrigger = true;
                 break;
-            case 6:
+            case Piece.Demolition:
                 GameObject crate = Make("Crate", 0, 0, null, typeof(SpriteRenderer), typeof(BoxCollider2D));
                 crate.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
                 // The crate's particles stay off on awake and are added before Destructable, which
@@ -339,7 +381,7 @@
                 Set(destructableWall, "shineParticles", Particles(Make("WallShine", 0, 0, wall.transform), 2, true));
                 Make("Explosive", -2, -2, null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ExplodablePlatform));
                 break;
-            case 7:
+            case Piece.Machinery:
                 Make("Platform", -2, 0, null, typeof(BoxCollider2D), typeof(Platform)).GetComponent<BoxCollider2D>().size = new Vector2(2, 0.5f);
                 GameObject mover = Make("Mover", 3.5f, -2, null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(MovingPlatform));
                 mover.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -360,14 +402,14 @@
                 // Mask 1 selects only layer 0, Unity's Default layer.
                 field.AddComponent<ForceAreaDirection>().layerMask = 1;
                 break;
-            case 8:
+            case Piece.HintMarkers:
                 var hints = Make("Hints", 0, 0, null, typeof(Hints)).GetComponent<Hints>();
                 Set(hints, "particles", hintParticlesPrefab);
                 // Two children named "1" and "2", at local heights 3 and 0.
                 Make("1", -2, 3, hints.transform, typeof(SpriteRenderer));
                 Make("2", -2, 0, hints.transform, typeof(SpriteRenderer));
                 break;
-            case 9:
+            case Piece.Tutorial:
                 GameObject instructions = Make("Instructions", 0, 0, null, typeof(Animator));
                 Make("Finger", -1, 0, instructions.transform, typeof(SpriteRenderer));
                 // The arrow is drawn at half opacity.
@@ -376,6 +418,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Every level's layout, by scene index. Levels 4 to 9 keep the basket under the ball and the
+    /// one block at (3, 2), each with the set piece it introduces. Levels 10 to 20 move the basket
+    /// aside, add blocks to steer the ball with and bring the pieces back, alone or in pairs.
+    /// Demolition and Machinery never share a level: the force field's column runs through the
+    /// explosive. Episode 2, levels 21 and 22, opens on the scrolling background.
+    /// </summary>
+    static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout> {
+        { 4, new Layout(0, At(3, 2), Piece.ScrollingBackground) },
+        { 5, new Layout(0, At(3, 2), Piece.Creatures) },
+        { 6, new Layout(0, At(3, 2), Piece.Demolition) },
+        { 7, new Layout(0, At(3, 2), Piece.Machinery) },
+        { 8, new Layout(0, At(3, 2), Piece.HintMarkers) },
+        { 9, new Layout(0, At(3, 2), Piece.Tutorial) },
+        // Blocks only: the basket is out of the ball's path.
+        { 10, new Layout(2.5f, At(-2, 2, 2, -2)) },
+        { 11, new Layout(-2.5f, At(3, 2), Piece.Demolition) },
+        { 12, new Layout(2, At(-3, 3, 3, -3), Piece.Creatures) },
+        { 13, new Layout(-3, At(3, 2), Piece.Machinery) },
+        { 14, new Layout(-2, At(2, 3, -2, 0, 2, -3)) },
+        { 15, new Layout(2.5f, At(3, 3, -3, -4), Piece.Demolition) },
+        { 16, new Layout(-2.5f, At(3, 2, -3, -2), Piece.Creatures) },
+        // The block sits above the force field's column, which reaches y = 3.2.
+        { 17, new Layout(3, At(-3.5f, 4), Piece.Machinery) },
+        { 18, new Layout(0, At(3, 3, -3, 3), Piece.Creatures, Piece.Demolition) },
+        { 19, new Layout(-2, At(3, 3), Piece.Creatures, Piece.Machinery) },
+        { 20, new Layout(3, At(-3, 3, 3, 3, 0, -3), Piece.Creatures) },
+        { 21, new Layout(0, At(3, 2), Piece.ScrollingBackground, Piece.Machinery) },
+        { 22, new Layout(-2.5f, At(3, 2, 2, -3), Piece.ScrollingBackground, Piece.Demolition) },
+    };
 
     // A draggable block: a touch picks its root, the ball hits its glow (Draggable's ballCollider),
     // its sensor watches for overlaps, which a kinematic body sees only with full contacts.
